The level tests spell out "enter Point" by hand, up to six times in one call, and repeat the same active-and-tagged-Point filter in two tests. The number of points is what these tests are about: five meets the target and four falls short. It should be written as a number rather than counted from a row of strings, and the test that checks what the spawner leaves should share one definition of it.

Several tests in the level section drive pickups by passing the literal "enter Point" to Run over and over. The reaching test passes it five times before "enter EndPoint". The winning test passes it six times, then "enter EndPoint" and "wait 2.1". The game-over test passes it four times. The count decides the outcome: the comments say five meets the host's scoress of 5 and four falls short. Yet a reader has to count quoted strings to see which case a test covers, and a slip from five to six turns a boundary test into an ordinary win. Separately, the spawner test and the running-into test each write their own lambda, g.activeInHierarchy && g.tag == "Point", once through Where and once through Count.

I want two small helpers beside the navigation helpers after LevelOne. Points returns the active Point objects as an array. Collect takes a count and runs that many "enter Point" commands, building the arguments with Enumerable.Repeat and handing the array to Run's params parameter. System.Linq is already imported, so nothing new is needed. I considered a helper that also takes the trailing command, such as "enter EndPoint". The tests end differently, though: one ends with nothing after the points, one with a wait, and one checks the output of the ending itself. Keeping Collect to the points alone and leaving the ending as a separate Run keeps each assertion reading the same text as before.

One thing to check is that splitting a single Run into Collect followed by Run changes nothing the tests observe. Run clears the StringWriter at the start of each call, so the split discards whatever the pickups printed. In the reaching and winning tests, nothing reads the output of that first Run. In the game-over test the four points were already their own Run, and the assertion reads only the Run holding "enter EndPoint" and "wait 0.1", so it sees the same text. The commands still reach Host.Command in the same order, frame for frame, because Run simply loops over its lines.

For example, the winning test today sends six "enter Point", then "enter EndPoint" and "wait 2.1", in one call. With Collect (6) and then Run ("enter EndPoint", "wait 2.1"), it sends those same eight commands in the same order, so TotalEarning is still expected to be 6 and UnlockedLevel 3. In the running-into test, Collect (2) sends two enters. Points ().Length then gives the 9 that the Count lambda gave, since both use the same filter of 11 minus the two hidden points.

Collect (0) would build an empty array, and Run would then only clear the output, which is harmless. No assertion is dropped or loosened. The spawner test still checks eleven points and their x and z ranges against the array that Points returns. The comment about FindWithTag skipping inactive objects stays true.

@@ -68,6 +68,16 @@
 		LevelSelection ();
 		Run ("LevelselectionScore.LoadLevel 1", "wait 0.5");
 	}
+
+	/// <summary>
+	/// The active objects tagged Point, the ones a player can still run into.
+	/// </summary>
+	static GameObject[] Points () => Engine.objects.Where (g => g.activeInHierarchy && g.tag == "Point").ToArray ();
+
+	/// <summary>
+	/// Runs into count points, one enter command each, so a test states how many it scores.
+	/// </summary>
+	void Collect (int count) => Run (Enumerable.Repeat ("enter Point", count).ToArray ());
 
 	[Fact]
 	public void SplashLoadsTheMainMenuAfterFiveSeconds ()
@@ -272,7 +282,7 @@
 	public void SpawnerScattersOneMoreThanMaxprefabPointsInItsBox ()
 	{
 		LevelOne ();
-		GameObject[] points = Engine.objects.Where (g => g.activeInHierarchy && g.tag == "Point").ToArray ();
+		GameObject[] points = Points ();
 		// Eleven points: one more than the host's maxprefab of 10.
 		Assert.Equal (11, points.Length);
 		Assert.All (points, p => Assert.InRange (p.transform.position.x, -10, 10));
@@ -285,9 +295,9 @@
 		LevelOne ();
 		// The second enter reaches a different point, because the first is hidden and FindWithTag
 		// skips inactive objects; 11 - 2 = 9 stay.
-		Run ("enter Point", "enter Point");
+		Collect (2);
 		Assert.Equal (2, GetPoints.instance.score);
-		Assert.Equal (9, Engine.objects.Count (g => g.activeInHierarchy && g.tag == "Point"));
+		Assert.Equal (9, Points ().Length);
 	}
 
 	[Fact]
@@ -296,7 +306,8 @@
 		LevelOne ();
 		// Five points meet the host's scoress of 5; the level then ends between 1.9 and 2.1 s
 		// later, with Earning and TotalEarning 5 and UnlockedLevel 2.
-		Run ("enter Point", "enter Point", "enter Point", "enter Point", "enter Point", "enter EndPoint");
+		Collect (5);
+		Run ("enter EndPoint");
 		Assert.False (Shown ("Controls"));
 		Assert.False (Shown ("Loader/Status"));
 		Assert.True (Shown ("Loader/Wheel"));
@@ -314,7 +325,8 @@
 		// Two unlocks put UnlockedLevel at 3; winning level 1 leaves it there, because
 		// LevelComplete raises it only when it equals the level won.
 		Run ("ModeSelection.modeScore", "wait 1.6", "LevelselectionScore.unlocklevelbutton", "LevelselectionScore.unlocklevelbutton", "LevelselectionScore.LoadLevel 1", "wait 0.5");
-		Run ("enter Point", "enter Point", "enter Point", "enter Point", "enter Point", "enter Point", "enter EndPoint", "wait 2.1");
+		Collect (6);
+		Run ("enter EndPoint", "wait 2.1");
 		Assert.Equal (6, PlayerPrefs.GetInt ("TotalEarning"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevel"));
 	}
@@ -323,7 +335,7 @@
 	public void EndingBelowTheTargetOrAtAGameOverObjectIsGameOver ()
 	{
 		LevelOne ();
-		Run ("enter Point", "enter Point", "enter Point", "enter Point");
+		Collect (4);
 		// Four points fall short of the scoress of 5.
 		Assert.Contains ("Loaded scene: Game Over", Run ("enter EndPoint", "wait 0.1"));
 		// GameOver is stored as a string, so it is read from the store directly; GetInt would give
